When the leaderboard button is pressed while not connected to game services, the loader is closed after a fixed seven seconds. The connection callback stays subscribed, though, so a connection that arrives later still pops the leaderboard open. By then the player may be back on the menu or in a run. A run started while the wait is pending has the same problem.

Two things are wanted. The connection wait should be adjustable in the inspector, keeping seven seconds as the default. A connection that arrives after the wait has given up, or after a run has started, should only close the loader and not open the leaderboard.

When the player is not connected, OnClickLeaderboard starts the loader and subscribes lambdas to the static OnPlayerConnected and OnPlayerDisconnected delegates. It then calls Connect and starts closeLoaderAfterDelay. The coroutine waits a literal 7f seconds and stops the loader if there is still no connection. The connected lambda does not know whether that timer has already given up. It always nulls the delegate, stops the loader and calls ShowLeaderBoardsUI. The timeout closes the loader but leaves the request alive.

Take a connection at ten seconds. Today the loader closes at seven, the player carries on, and at ten the leaderboard opens over whatever is on screen. The tap check in Update blocks runs only while the loader is up, so by ten seconds a run may well have started. StartGame also does nothing about a pending request. A run started from the options screen calls StartGame and never touches the leaderboard wait.

I want the click to mark that a leaderboard request is pending, as a private bool. It is set just before Connect, so a connection that is reported during Connect itself still counts. The connected lambda opens the leaderboard only when the flag is still set, and clears it when it does. The timeout clears it in the same branch where it stops the loader for lack of a connection. The disconnected lambda clears it too. StartGame clears it first thing, because a run beginning means the player no longer wants the leaderboard.

The connected lambda keeps calling StopLoader on every path, as it does now. I considered stopping the loader only for a live request, but that can leave the loader up. If a run starts from the options screen while the loader is showing, the flag is cleared. If the connection then succeeds before the timer ends, the timer sees IsConnected and skips its StopLoader. Only the callback is left to close the loader, so it must always do so. Setting the static delegates to null is also kept. That behaviour is documented, and other code may rely on it.

I considered unsubscribing the stored lambda with -= when the timer fires. That assumes the delegate's exact type, and the flag needs no such assumption. For the wait length, the coroutine reads a public LeaderboardConnectTimeout field that defaults to 7f. The inspector can then tune it per build, and the default behaves exactly as today. A value of zero or below makes WaitForSeconds finish almost at once. The loader then closes right away unless already connected, and a later connection only closes the loader. I do not clamp the value. That is a designer's choice, and the tooltip-style summary on the field says what it controls.

Repeated clicks before a connection also behave better. Each click adds another connected lambda. When the delegate fires, C# runs every handler in its invocation list, even though the first one nulls the field. Today that probably calls ShowLeaderBoardsUI once per click. With the flag, the first handler opens the leaderboard and clears the flag, and the rest only stop the loader. Each click still stops the previous timer and starts a new one, so the flag is cleared by the newest timeout only.

Some comments need updating. The class header speaks of a seven-second timer. The coroutine comment says "after seven seconds". Both now need to mention the default and the new rule for late connections. The already-connected branch shows the leaderboard at once and never sets the flag, so it is untouched. No caller changes. StartGame keeps its order of menu flag, slash event, run start and analytics, and only gains the reset at the top.

A test should pin down four cases. With the default of 7 and a connection at three seconds, the leaderboard opens once and the loader closes. With a connection at ten seconds, the loader closes at seven and no leaderboard opens at ten. With LeaderboardConnectTimeout set to 4, the loader closes at four seconds. If StartGame runs while the wait is pending and the connection then succeeds, the loader closes and no leaderboard is shown.

@@ -4,7 +4,9 @@
  * watches for a tap within a screen-width limit, which starts a run. Starting a run hides the tap
  * panel and this panel, hands control to the main loop and records analytics. The leaderboard
  * button first connects to game services if needed, showing a loader that either a connection
- * callback or a seven-second timer closes.
+ * callback or a timer (seven seconds by default) closes. A connection that arrives after the timer
+ * has given up, or after a run has started, only closes the loader and no longer opens the
+ * leaderboard.
  */
 using System.Linq;
 using DG.Tweening;
@@ -54,6 +56,17 @@
     /// timer before starting a new one.
     /// </summary>
     Coroutine safeGuardRoutine;
+
+    /// <summary>
+    /// Seconds the loader may stay up while connecting for the leaderboard before it is closed.
+    /// </summary>
+    public float LeaderboardConnectTimeout = 7f;
+
+    /// <summary>
+    /// True while a leaderboard click is waiting for a connection. Cleared when the wait times out,
+    /// the connection fails or a run starts, so a later connection no longer opens the leaderboard.
+    /// </summary>
+    bool leaderboardRequestPending = false;
 
     void OnEnable()
     {
@@ -111,6 +124,8 @@
 
     public void StartGame()
     {
+        // A run is starting, so a leaderboard still waiting for its connection is no longer wanted.
+        leaderboardRequestPending = false;
         // The menu flag is cleared before the slash event fires and the run starts, so anything
         // they call reads IsMainMenu as false.
         GenericSingleton<MainLoop>.Instance.IsMainMenu = false;
@@ -154,15 +169,22 @@
                 // so it runs once per connection attempt.
                 UM_GameServiceManager.OnPlayerConnected = null;
                 UILoader.Instance.StopLoader(false);
+                // Only a request that is still waiting opens the leaderboard; one that timed out or
+                // was overtaken by a run just closes the loader.
+                if (!leaderboardRequestPending)
+                    return;
+                leaderboardRequestPending = false;
                 Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
             };
 
             UM_GameServiceManager.OnPlayerDisconnected += () =>
             {
                 UM_GameServiceManager.OnPlayerDisconnected = null;
+                leaderboardRequestPending = false;
                 UILoader.Instance.StopLoader(false);
             };
 
+            leaderboardRequestPending = true;
             Singleton<UM_GameServiceManager>.Instance.Connect();
 
 
@@ -181,12 +203,18 @@
 
     public System.Collections.IEnumerator closeLoaderAfterDelay()
     {
-        // After seven seconds the loader is closed, but only if there is still no connection; a
-        // successful connection was already handled by its callback.
-        yield return new WaitForSeconds(7f);
+        // After LeaderboardConnectTimeout seconds (seven by default) the loader is closed, but only
+        // if there is still no connection; a successful connection was already handled by its
+        // callback.
+        yield return new WaitForSeconds(LeaderboardConnectTimeout);
 
         if(!Singleton<UM_GameServiceManager>.Instance.IsConnected)
+        {
+            // The wait has given up, so a connection that arrives later must not open the
+            // leaderboard on top of whatever is on screen by then.
+            leaderboardRequestPending = false;
             UILoader.Instance.StopLoader(false);
+        }
 
         yield return null;
     }
